Reauthenticating one Gmail account signs out every account whose token is cached in the same folder, because the whole store is emptied. Those accounts then need a browser login on their next token request. The store is also emptied before the client secrets are checked, so a bad secrets argument wipes cached tokens and then fails. Only the named account's cached token should be discarded, and only once the secrets are known to be valid.

Today `ReauthenticateAsync` builds a `FileDataStore` over the token folder and calls `ClearAsync` on it. The comment above that call admits the consequence: every account cached in the folder has to log in again, not only the one being reauthenticated. That contradicts the method's own summary, which promises to clear the cached refresh token "for the account". `GetAccessTokenAsync` deliberately caches each account under its own key (`accountEmail`), so one shared folder is the normal setup, and the default folder is shared by design. A second ordering problem sits in the same lines. `GoogleWorkspaceClientSecrets.Parse` runs only after the clear, while `GetAccessTokenAsync` parses first so that bad input fails without touching disk.

The precise fix is to delete only the entry the broker wrote for this account. `GoogleWebAuthorizationBroker.AuthorizeAsync` stores the token as a `TokenResponse` under the user key it is given, which is `accountEmail` here. `FileDataStore.DeleteAsync<TokenResponse>(accountEmail)` therefore removes exactly that file and leaves the others alone. I considered keeping `ClearAsync` and pointing each account at its own folder. That would change where tokens are stored for everyone calling `GetAccessTokenAsync` with the default path, and existing caches would be orphaned. Per-key deletion leaves the stored format and layout untouched. The new `TokenResponse` reference needs the `Google.Apis.Auth.OAuth2.Responses` import.

I also move the secrets parsing and the `ClientSecrets` construction ahead of any store work. This mirrors `GetAccessTokenAsync`, so a malformed secrets string or a missing file probably throws from `Parse` before anything is deleted. I add `Directory.CreateDirectory` before building the store, matching the other method, so an explicit folder that does not exist yet behaves the same in both paths. Deleting a key that has no file is harmless, so reauthenticating an account that was never cached just opens the browser as before.

Two examples. Suppose tokens for a@x and b@x share the default folder and `ReauthenticateAsync("a@x", ...)` is called. Today both cached files are removed, so b@x's next `GetAccessTokenAsync` opens a browser. With the change, only a@x's `TokenResponse` entry goes, and b@x still gets its cached access token silently. Now suppose the same call is made with a secrets path that does not exist. Today the folder is emptied and then `Parse` fails, leaving both accounts signed out with nothing gained. With the change, `Parse` fails first and both cached tokens survive.

The comment about `ClearAsync` becomes false and is replaced with one describing the per-account deletion. The browser authorization and the returned access token stay as they are. A test should seed cached tokens for two accounts and call `ReauthenticateAsync` with invalid secrets. It should then assert that `GetAccessTokenAsync` still returns the cached token for both accounts. Where the broker can be satisfied without a browser, a second test should check that the other account's cached entry survives a successful reauthentication.

@@ -1,4 +1,5 @@
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Util.Store;
 using System;
 using System.Collections.Generic;
@@ -99,17 +100,21 @@
                 "GoogleWorkspaceTokens");
         }
 
-        var dataStore = new FileDataStore(dataStoreFolderPath, fullPath: true);
-        // ClearAsync empties the whole store folder, so every account cached there must log in
-        // again, not only this one.
-        await dataStore.ClearAsync();
-
+        // The secrets are parsed before anything in the store is deleted, so a bad secrets
+        // argument fails without losing the cached token.
         var clientSecrets = GoogleWorkspaceClientSecrets.Parse(secretsJsonOrFilePath);
         var googleSecrets = new ClientSecrets
         {
             ClientId = clientSecrets.ClientId,
             ClientSecret = clientSecrets.ClientSecret
         };
+
+        Directory.CreateDirectory(dataStoreFolderPath);
+        var dataStore = new FileDataStore(dataStoreFolderPath, fullPath: true);
+
+        // Only the entry cached under accountEmail is deleted. The broker stores the token as a
+        // TokenResponse under that key, so other accounts sharing the folder stay signed in.
+        await dataStore.DeleteAsync<TokenResponse>(accountEmail);
 
         // Re-authenticate via browser prompt
         var credential = await GoogleWebAuthorizationBroker.AuthorizeAsync(
